The tavern screen never tells the player how many more crew the ship can take. The limit only shows itself when it is already reached: a press on a card then brings up the full team message. Someone choosing between stored crew and new hires has to guess or count. The screen should be able to display the number of places left, kept current as crew come aboard from either list, never below zero, and visibly different when the ship is full. A screen where no label has been set up for it must work exactly as it does today.

The click handler already knows what the player wants to know. Before it acts on a card in the InTavern or Hirable state it computes ConfigPanel.__TeamMAX minus cfg_tm.TotalCount, and if the result is zero or less it shows full_team and returns. That difference is the number of free places, but it is used for this one refusal and then thrown away. With a limit of 20 and 17 aboard, the press simply goes through and nothing on this side says that only two more will fit afterwards.

The natural home for the number is this component, because it owns both ways of gaining crew here. I want a plain UI Text reference in the inspector beside the existing card arrays, named freePlacesText, with one colour for the normal case and one for a full ship. UnityEngine.UI supplies the type. The label holds only a number. Any caption belongs in the scene, where it can be translated like the rest of the interface, so I avoid inventing a message key that may not exist.

I considered putting the number on the cards instead, through Count or ActionButtonText. Count on a stored card already means how many of that rank are waiting, so reusing it would mislead. I also considered hiding the action buttons once the ship is full, but that would take away the existing message and change what a press does. A separate label adds information and leaves the cards alone.

The colour and the refusal have to agree. If the label decided for itself what full means, a later change to the rule could leave it promising a place that the handler refuses. So the comparison moves into IsShipFull, with the same subtraction and the same bound, and both the handler and the label ask it. For the handler nothing changes: 17 of 20 gives 3, which passes, and 20 of 20 gives 0, which is refused with full_team as now.

Timing matters as well. The hire branch adds the crewman and then calls cfg_tm.Refresh(), and RefreshTeamInTavern starts with that same call. TotalCount is probably recomputed there, so the label should be written straight after each of those calls and not before. The list refresh covers opening the screen and taking a stored crewman; the hire branch needs its own call, because it refreshes the totals without going through the list. Starting from 17 of 20, the label reads 3, and after one successful hire it reads 2, where today neither figure appears.

A few edges are worth settling. The total might exceed the limit, for instance if the limit can drop while the crew stays aboard; whether that can happen still has to be checked. At 21 of 20 the raw difference is -1, which would look like a fault, so the label prints 0 whenever IsShipFull is true, in the full colour. A refused press returns early and leaves the total alone, so the label needs no update there, and the same goes for a hire the player cannot afford.

The label has to be optional. Existing scenes have nothing assigned to the new field, and the component is referenced from ConfigTeamMobile and TeamManageShipMobile, so it must keep working untouched. With freePlacesText empty, RefreshFreePlaces returns at once and the screen behaves as before. The existing public arrays keep their names and types, so those references are unaffected. Someone does have to place a Text in the scene and assign it before players see anything.

A test should pin the label at one place left, at exactly full and at one over the limit, expecting 1, 0 and 0, with the full colour in the last two. It should also take one stored crewman and hire one, checking that the number falls by one each time, and run both actions with no label assigned. Finally, a press at exactly the limit should still give full_team, since that condition is now shared.

@@ -3,7 +3,8 @@
  * one onto the ship when a card's action button is pressed. Stored crew are counted under
  * Events.InTown_SAVEINDEX, while crew joining the ship are added with save index 0. OnEnable hooks
  * the shared click event, fills both lists and pushes a back action that swaps back to the ship
- * panel.
+ * panel. If a label is assigned for it, the number of free places on the ship is shown and kept
+ * current as crew come aboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	[SerializeField] public CrewmanShipMobile[] teamInTavern;
 	[SerializeField] public CrewmanShipMobile[] teamHirable;
 
+	// Optional: without a label the screen works the same and shows no number.
+	[SerializeField] Text freePlacesText;
+	[SerializeField] Color freePlacesColor = Color.white;
+	[SerializeField] Color shipFullColor = Color.red;
+
 	ConfigPanel cfg_panel;
 	ConfigTeamMobile cfg_tm;
 
@@ -49,7 +55,7 @@
 	{
 		var profile = cfg_tm.Profile;
 		if ((crewman.State == CrewmanShipMobile.States.InTavern || crewman.State == CrewmanShipMobile.States.Hirable)
-			&& ConfigPanel.__TeamMAX - cfg_tm.TotalCount <= 0)
+			&& IsShipFull())
 		{
 			H_Message.ShowMessage("full_team", "ok", (System.Action)null);
 			return;
@@ -142,6 +148,7 @@
 					profile.AddTovarUNIVERSAL(tovarIndex2, 1, 0, false, false);
 					H_Sound_Music.PlayClipAt(cfg_panel.BuySound, Vector3.zero, 0.6f, 3f, 25f);
 					cfg_tm.Refresh();
+					RefreshFreePlaces();
 				}
 				break;
 		}
@@ -229,12 +236,44 @@
 	}
 
 	/// <summary>
+	/// Shared by the refusal in CrewmanOnActionButtonClicked and the free places label, so the two
+	/// always agree.
+	/// </summary>
+	bool IsShipFull()
+	{
+		return ConfigPanel.__TeamMAX - cfg_tm.TotalCount <= 0;
+	}
+
+	/// <summary>
+	/// Shows how many more crew the ship can take. Call it after cfg_tm.Refresh(). A crew over the
+	/// limit reads as 0, not as a negative number.
+	/// </summary>
+	void RefreshFreePlaces()
+	{
+		if (freePlacesText == null)
+			return;
+
+		if (IsShipFull())
+		{
+			freePlacesText.text = "0";
+			freePlacesText.color = shipFullColor;
+		}
+		else
+		{
+			freePlacesText.text = (ConfigPanel.__TeamMAX - cfg_tm.TotalCount).ToString();
+			freePlacesText.color = freePlacesColor;
+		}
+	}
+
+	/// <summary>
 	/// Ranks 2 to 5 sum all three decks stored in the town, so one sails and two cannon crew of
-	/// rank 3 give teamInTavern[1] a count of 3.
+	/// rank 3 give teamInTavern[1] a count of 3. Runs when the screen opens and after a stored
+	/// crewman is taken aboard, so the free places label is updated here too.
 	/// </summary>
 	void RefreshTeamInTavern()
 	{
 		cfg_tm.Refresh();
+		RefreshFreePlaces();
 		var profile = cfg_tm.Profile;
 		int inTavernSaveIndex = Events.InTown_SAVEINDEX;
 
